A mission bar in the simulator list only comes out right the first time it is filled. If it was empty and then gets a mission, the empty background stays and the info stays hidden. If it held another mission, the old level marker remains lit beside the new one, the old boss picture stays when the new boss has no texture, and experience or record values linger on missions outside the simulation list. We want any bar to be refillable, or emptied, with nothing left over from before. A bar filled once must look as it does today.

UpdateData is written as if every bar were filled exactly once. Each branch sets the things it cares about and leaves the rest alone, which is fine on a fresh bar and wrong on a used one. The method is public and takes a possibly null mission, so nothing in its contract says it may only be called once. A list that refreshes in place would probably call it again on the same objects.

The clearest case is the empty bar. With a null mission the method turns arrBackground[0] off, arrBackground[1] on, hides mInfoRoot and hides the badge, then returns. When a real mission arrives afterwards, the code past that return goes straight to the badge and the boss picture. Of the four objects the empty branch switched, only mNewMission is set again there, so the bar gets its new contents behind a hidden mInfoRoot.

The level marker has the opposite fault: it is only ever turned on. Take a bar filled with a mission whose sub is 1, then with one whose sub is 3. The present line activates mMissionLevel[0] on the first call and mMissionLevel[2] on the second, and neither call turns anything off, so two markers are lit. After the change the second call first switches off the object remembered from the first, and only mMissionLevel[2] remains.

The picture goes wrong only when a texture is missing. The present code logs an error and keeps whatever sprite is there, which its own comment admits. On a first fill that is the bar's starting picture, a sensible fallback. On a later fill it is the previous boss, so the bar shows one mission's numbers with another mission's face. That is worse than a neutral picture, because nothing on screen hints that it is wrong.

The simulation values are similar. The comment above the simulation check says that outside simulation lists the experience and record fields keep the visibility they already had. That is harmless until a bar moves from a simulation mission to another type, when an old rate or time can stay on a mission it has nothing to do with. Inside the check, the switch on the simulator type probably settles both fields for each type, so moving between simulation missions should already be sound.

I see two ways to fix this. One is to make every fill state the full look: set both backgrounds, loop over all markers, and hide both value fields when the type is not simulation. The other is to remember what the last fill did and take exactly that back before the next. The first is a little simpler, but it also alters a first fill, since it overrides whatever the prefab starts with, and it touches objects that a plain mission fill leaves alone today.

I choose the second way for that reason. ClearLastFill runs right after the parent is settled and before the null check, so both outcomes start from the same ground. On a bar that has never been filled, every flag is false and mShownLevel is null, so it does nothing at all. A bar filled once therefore goes through the same settings as now, which keeps the risk to existing screens low.

The record is small. mIsShownEmpty says the empty look is on, mShownLevel holds the lit marker, mHasSimulationValues says the simulation branch ran, and mHasBossPicture together with mStartPicture covers the sprite. For the marker I keep the object and not its index, so a caller that assigns a new mMissionLevel array between fills still gets the old marker switched off. The fields are private, so they do not turn up in the inspector.

Awake looks like the natural place to note the starting picture, but it is the wrong one. I know of a caller that creates this component with AddComponent, then assigns six level objects to mMissionLevel and switches them all off itself. Awake runs inside AddComponent, before any such assignment, so reading imagePic there could meet a null. I note the sprite in ShowBossPicture instead, just before it is replaced. Because ClearLastFill has put the starting sprite back by then, the value noted is the starting one on every fill, not the last boss.

The empty look becomes one small method with a bool, SetShownEmpty, because the same three objects must move together in both directions. Keeping them in one place means the two states cannot drift apart. The badge stays out of it: the null branch hides it and the mission path sets it from bestRank, so it is already right each time.

Consider the sequence null, then a mission with costbp 5. Today the second call writes "-5" into mManulValue while arrBackground[1] is still on and mInfoRoot is still inactive. With the new lines, the second call finds mIsShownEmpty true, turns arrBackground[0] on and arrBackground[1] off, reactivates mInfoRoot, and then writes the same "-5". Going from a mission to null also clears the marker, the value fields and the boss picture, which matters if any of them sits outside mInfoRoot.

There are a few edges. Refilling with the same mission switches its marker off and on within one call, where today it stays on. That fires the disable and enable callbacks on that object, which I expect to be harmless for a plain marker but which should be checked if one carries an animation. An out-of-range sub still throws at the array access, and since mShownLevel is assigned from that access, it stays null and the next fill has no stale marker to deal with.

Each successful picture still creates a new Sprite, as it does now. I leave the replaced one alone and do not destroy it, because other code might hold the bar's sprite, and freeing it is a separate question from what the bar shows. The log message for a missing texture keeps its wording, and the sprite is built with the same rect, pivot and pixel value.

A test should fill one bar several times and look at the objects after each call. Null followed by a mission must leave arrBackground[0] and mInfoRoot active and arrBackground[1] inactive. Sub 1 followed by sub 3 must leave exactly one marker active. A mission with a texture followed by one without must give back the starting sprite. A simulation mission followed by another type must leave both value fields inactive. Finally, a first fill outside simulation must leave those two fields exactly as it found them, which pins the promise that single fills do not change.

@@ -29,6 +29,13 @@
     public GameObject[] mMissionLevel;
     public GameObject mInfoRoot;
 
+    // What the last UpdateData did to the bar; ClearLastFill takes it back before the next one.
+    bool mIsShownEmpty;
+    GameObject mShownLevel;
+    bool mHasSimulationValues;
+    bool mHasBossPicture;
+    Sprite mStartPicture;
+
     void Awake()
     {
         Utility.InitExTextElement(gameObject);
@@ -43,13 +50,13 @@
         if (MSC)
             mParent = MSC;
 
-        // A null mission shows the empty background and hides the info and the new-mission badge,
-        // leaving the other fields as they were.
+        // The same bar may be filled again, so nothing of the earlier mission may stay on it.
+        ClearLastFill();
+
+        // A null mission shows the empty background and hides the info and the new-mission badge.
         if (mission == null)
         {
-            arrBackground[0].SetActive(false);
-            arrBackground[1].SetActive(true);
-            mInfoRoot.SetActive(false);
+            SetShownEmpty(true);
             mNewMission.gameObject.SetActive(false);
             return;
         }
@@ -58,33 +65,18 @@
         mNewMission.gameObject.SetActive(mission.bestRank == Rank.D);
 
         //图片
-        string codeName = mission.missionInfo.boss.code;
-        // The picture is looked up by the boss code. If no texture exists, an error is logged and
-        // the previous sprite stays.
-        Texture2D tex2D = ResManager.GetObjectByPath("Pics/Icons/Mission/" + codeName, ".png", null) as Texture2D;
-        if (tex2D == null)
-        {
-            NDebug.LogError(string.Format("头像预设{0}不存在", codeName), string.Empty);
-        }
-        else
-        {
-            imagePic.sprite = Sprite.Create(
-                    tex2D,
-                    new Rect(0, 0, tex2D.width, tex2D.height),
-                    new Vector2(tex2D.width / 2, tex2D.height / 2),
-                    100
-                    );
-        }
+        ShowBossPicture(mission.missionInfo.boss.code);
         
         mTeamIcon.SetNativeSize();
         mEnemyAbilityValue.text = mission.missionInfo.difficulty.ToString();
         mPassCount.text = mission.counter.ToString();
         // The cost shows as a negative amount: costbp 5 gives -5.
         mManulValue.text = "-" + mission.missionInfo.costbp.ToString();
-        // Outside simulation lists, the experience and record fields keep whatever visibility they
-        // already had.
+        // Outside simulation lists, the experience and record fields are not touched here;
+        // ClearLastFill has already hidden what an earlier simulation mission showed in them.
         if (currentMissionType == MissionType.simulation)
         {
+            mHasSimulationValues = true;
             switch ((SimulatorType)mission.missionInfo.duplicateType)
             {
                 case (SimulatorType.Jingyan):
@@ -115,8 +107,71 @@
         }
 
         // sub is 1-based: sub 1 turns on mMissionLevel[0].
-        mMissionLevel[mission.missionInfo.sub - 1].SetActive(true);
-
+        mShownLevel = mMissionLevel[mission.missionInfo.sub - 1];
+        mShownLevel.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Takes back what the last UpdateData left on the bar. A bar that has not been filled yet is
+    /// not changed.
+    /// </summary>
+    void ClearLastFill()
+    {
+        if (mIsShownEmpty)
+            SetShownEmpty(false);
+
+        if (mShownLevel)
+            mShownLevel.SetActive(false);
+        mShownLevel = null;
+
+        if (mHasSimulationValues)
+        {
+            mEXPValue.gameObject.SetActive(false);
+            mRecordTime.gameObject.SetActive(false);
+            mHasSimulationValues = false;
+        }
+
+        if (mHasBossPicture)
+        {
+            imagePic.sprite = mStartPicture;
+            mHasBossPicture = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the background and the info between the empty look and the mission look.
+    /// </summary>
+    void SetShownEmpty(bool isEmpty)
+    {
+        arrBackground[0].SetActive(!isEmpty);
+        arrBackground[1].SetActive(isEmpty);
+        mInfoRoot.SetActive(!isEmpty);
+        mIsShownEmpty = isEmpty;
+    }
+
+    /// <summary>
+    /// Looks the picture up by the boss code. If no texture exists, an error is logged and the
+    /// picture the bar started with stays.
+    /// </summary>
+    void ShowBossPicture(string codeName)
+    {
+        Texture2D tex2D = ResManager.GetObjectByPath("Pics/Icons/Mission/" + codeName, ".png", null) as Texture2D;
+        if (tex2D == null)
+        {
+            NDebug.LogError(string.Format("头像预设{0}不存在", codeName), string.Empty);
+            return;
+        }
+
+        // ClearLastFill has run by now, so this is the starting picture, not an earlier boss.
+        mStartPicture = imagePic.sprite;
+        mHasBossPicture = true;
+        imagePic.sprite = Sprite.Create(
+                tex2D,
+                new Rect(0, 0, tex2D.width, tex2D.height),
+                new Vector2(tex2D.width / 2, tex2D.height / 2),
+                100
+                );
     }
 
     void UpdateAutoMissionInfo()
